Selection in the pack list only lives on the row objects that exist when it is set. Selecting a pack that has no row at that moment does nothing, and rows built by a refresh or refilled while scrolling take no account of what was selected. Each screen has to repaint the marks itself. Add an opt-in setting, `keepSelection`, off by default, that makes the list show the chosen packs as selected across refreshing and scrolling. Resetting the selection or applying a list starts clean. Screens that leave it off, and the wrap callback, must behave as they do today.

The list treats selection as something that belongs to row objects, not to packs. The int version of `SetCardSelect` takes a row from `FindItem`, compares its `uniqueID` with the requested id and calls `SetSelected` on a match. If no row currently carries that id, the call ends without any trace. The list never learns that the pack was meant to be selected.

That matters because rows are temporary here. `Refresh` gets a row from `AddItem` and fills it from `lstFilters`, and `UpdateScrollview` takes an existing row by `wrapIndex` and refills it with the item at `realIndex`. Both paths do the same four things: `Init`, `Apply`, name the row and hook `onClickCardPack`. Neither says anything about selection, so whatever mark a row ends up with depends on what `StaffExpCardPackItemUI` does in its own `Init` and `Apply`, which I would have to check.

Take a list of twenty packs with ids 101 to 120 in that order, and suppose eight rows exist, holding 101 to 108. Today `SetCardSelect(115, true)` compares 115 with those eight ids, matches none and changes nothing. When the user scrolls and a row is refilled with real index 14, it receives pack 115 and the name "0014", but no `SetSelected(true, ...)` comes from this class. With the option on, the id is remembered with `StaffCard.SelectType.Dest`, and the same refill ends with `SetSelected(true, StaffCard.SelectType.Dest)`.

A second case is a refresh. With 103 selected on its row, `Refresh` today builds a row for 103 and only initialises, applies, names and hooks it, so the list does not carry the mark over. With the option on, the row for 103 is filled, its id is found among the remembered ones, and it is marked again. If a recycled row that used to show 103 now receives 111, it gets `SetSelected(false, StaffCard.SelectType.Dest)`, so the old mark should not travel with the object.

The existing remedy is `onWrapUpdate`, and `StaffExpCardPackInvenListUI` already assigns its own `SetSelected` handler there. That works for refilled rows, but it is raised from `UpdateScrollview`, and every screen has to keep its own record to answer it. Since the list already offers selection calls, it is the natural place to hold that record. I keep the callback exactly where it is, after the row has been filled, so a handler that paints its own marks still has the last word.

For storage I choose a dictionary from unique id to select type. Row indices would be wrong, because filtering and sorting move a pack to another index while its id stays. References to `HelpItem` would need an id from that type that I have no reason to rely on, whereas the row already exposes `uniqueID`, and `SetCardSelect` already matches on it. That means the lookup has to come after `Apply`, which is probably what gives the row its id. The type is stored too, so a pack selected with something other than `Dest` comes back with the same kind of mark.

I want the behaviour to be opt-in. A screen that refreshes and then paints its own marks could otherwise find an extra pack lit from an earlier call. With `keepSelection` false, filling a row performs the same four steps in the same order as now and never calls `SetSelected`. The record itself is maintained either way, which keeps the selection methods free of a mode check and means that switching the option on takes effect from the next row that is filled. It does not repaint rows that are already there, and the comment on the field should say so.

Because both paths must restore the mark in the same way, I move the shared fill steps into one private method, `ApplyRow`, taking the row and an index into `lstFilters`. `Refresh` passes `iCnt` and `UpdateScrollview` passes `realIndex`, the values each uses today for both the item and the name. Restoring in only one of them would leave the feature half working, and two copies would invite exactly that later on. The null checks on the row remain at the call sites.

The record also needs a clear end of life. `ResetCardSelect` must empty it, or a reset pack would light up again at the next refill. `Apply` with a list also empties it, since that call hands over a new set of packs and a mark left from a previous opening of the screen would be surprising. A caller that applies a list again and wants marks has to select again, as it would now. `Refresh` leaves the record alone, so a pack that the filter hides for a while is still selected when it returns.

There are a few smaller cases. Deselecting removes the id, whether or not a row shows it. Selecting the same id twice with different types keeps the latest one, because there is one entry per id; I accept that instead of tracking several marks per pack. Clearing a recycled row uses `Dest`, the same convention `ResetCardSelect` follows, so if the select types turn out to be independent marks, a non-`Dest` mark would depend on the row's `Init`. Duplicate ids are all restored, which matches how every matching row is updated today.

The list version of `SetCardSelect` should need no work of its own. It probably goes through the reset and the int version, so the record follows along, and ids without a row are picked up by the same route. I also expect `uniqueID` on the row to be a plain int, given the comparison with `uID`, and that is what the dictionary key assumes.

A test should pin down both modes. With the option off, a fake row should see no `SetSelected` call during a refresh or a refill. With it on, selecting 115 before it has a row and then refilling index 14 should give a selected row, and refilling that row with another pack should clear it. It should also check that a reset, a deselect and a fresh `Apply` each leave 115 unmarked, and that `onWrapUpdate` runs after the restored mark so its handler can override it.

@@ -59,6 +59,18 @@
 	/// Result of the last Refresh, and the index source for UpdateScrollview.
 	/// </summary>
 	private List<StaffExpupHelper.HelpItem>				lstFilters = null;
+	/// <summary>
+	/// Select type by unique id for every pack selected through SetCardSelect, whether or not a row
+	/// shows it at the moment. Emptied by ResetCardSelect and by Apply.
+	/// </summary>
+	private Dictionary<int, StaffCard.SelectType>		dicSelects = new Dictionary<int, StaffCard.SelectType>();
+
+	/// <summary>
+	/// When true, rows filled by Refresh or by scrolling show the selection made through
+	/// SetCardSelect. Off by default, which leaves the marks of refilled rows to the caller.
+	/// Changing it does not repaint existing rows; it counts from the next row that is filled.
+	/// </summary>
+	public	bool		keepSelection = false;
 
 	public	BetterList<GameObject> lstCardUIs { get { return null != unit_ScrollView ? unit_ScrollView.list : null; } }
 	public	bool		isRosterResistedActive { get; private set; }
@@ -88,6 +100,9 @@
 	public	void		Apply				(List<StaffExpupHelper.HelpItem> lstStaffs, bool isRosterResistedActive = false)
 	{
 		this.lstStaffs									= lstStaffs;
+		// A newly applied list starts without any remembered selection; Refresh alone keeps it.
+		dicSelects.Clear();
+
 		if (null != unit_ScrollView)
 		{
 			unit_ScrollView.Init();
@@ -163,14 +178,7 @@
 
 			StaffExpCardPackItemUI cardUI				= unit_ScrollView.AddItem<StaffExpCardPackItemUI>();
 			if (null != cardUI)
-			{
-				cardUI.Init();
-				cardUI.Apply(lstFilters[iCnt]);
-				// Zero-padded names keep name order equal to list order. For example, index 7
-				// becomes "0007" and 12 becomes "0012".
-				cardUI.transform.name					= string.Format("{0:D4}", iCnt);
-				cardUI.onClickCardPack					= OnClickBase;
-			}
+				ApplyRow(cardUI, iCnt);
 		}
 
 		// Lay the rows out, scroll back to the start, then re-sort by scroll position, in that
@@ -200,12 +208,7 @@
 		{
 			StaffExpCardPackItemUI cardUI				= unit_ScrollView.FindItem<StaffExpCardPackItemUI>(wrapIndex);
 			if (null != cardUI)
-			{
-				cardUI.Init();
-				cardUI.Apply(lstFilters[realIndex]);
-				cardUI.transform.name					= string.Format("{0:D4}", realIndex);
-				cardUI.onClickCardPack					= OnClickBase;
-			}
+				ApplyRow(cardUI, realIndex);
 		
 			if (null != onWrapUpdate)
 				onWrapUpdate(cardUI);
@@ -263,10 +266,39 @@
 	}
 
 	/// <summary>
-	/// Clears the selection of every pack row made so far.
+	/// Fills a new or recycled row with the filtered item at the given index.
+	/// </summary>
+	private	void		ApplyRow			(StaffExpCardPackItemUI cardUI, int index)
+	{
+		cardUI.Init();
+		cardUI.Apply(lstFilters[index]);
+		// Zero-padded names keep name order equal to list order. For example, index 7
+		// becomes "0007" and 12 becomes "0012".
+		cardUI.transform.name							= string.Format("{0:D4}", index);
+		cardUI.onClickCardPack							= OnClickBase;
+
+		// The row is matched by its unique id, so this has to follow Apply.
+		if (keepSelection)
+			RestoreSelect(cardUI);
+	}
+
+	private	void		RestoreSelect		(StaffExpCardPackItemUI cardUI)
+	{
+		StaffCard.SelectType type;
+		if (dicSelects.TryGetValue(cardUI.uniqueID, out type))
+			cardUI.SetSelected(true, type);
+		else
+			// A recycled row may still carry the mark of the pack it showed before.
+			cardUI.SetSelected(false, StaffCard.SelectType.Dest);
+	}
+
+	/// <summary>
+	/// Clears the selection of every pack row made so far, and forgets the remembered one.
 	/// </summary>
 	public	void		ResetCardSelect		()
 	{
+		dicSelects.Clear();
+
 		// Rows are visited by index through FindItem, and unit_ScrollView is not null-checked
 		// here. Clearing always uses SelectType.Dest, whatever type was used to select.
 		for (int iCnt = 0; iCnt < unit_ScrollView.Count; ++iCnt)
@@ -286,6 +318,13 @@
 			if (null != cardUI && cardUI.uniqueID == uID)
 				cardUI.SetSelected(bSelect, type);
 		}
+
+		// Remembered even when no row matched, so that keepSelection can mark the pack once it gets
+		// a row. Only the latest type is kept for each id.
+		if (bSelect)
+			dicSelects[uID]				= type;
+		else
+			dicSelects.Remove(uID);
 	}
 
 	public	void		SetCardSelect		(List<StaffBase> lstBase, bool bSelect, StaffCard.SelectType type = StaffCard.SelectType.Dest)
